The slab report for the CEN methods always prints all four project lines at its top: the caption, the project name, the engineer and the address. Someone who hands the report to an outside party may not want the engineer or the address on it, and today the calling code has no setting for that. Let the caller leave out either of these two lines, or both, each on its own. The lines that remain should close up with no gap, and the block should take only the height it needs. A report created as today must print exactly as it does now.

The header band is built once, in InitializeReportHeader, and nothing about it can be varied afterwards. The four labels are private fields, the constructor takes no arguments, and the rows sit at fixed tops of 10, 30, 50 and 70 inside a band 90 high. A caller who wants the address off the page has no member to set. It could search the bands for the label by its name and hide it, but that ties the caller to an internal name and still leaves the layout as it was.

That layout is the real reason a bare visibility switch falls short. If only the engineer's label is hidden, the address stays at 70 and an empty strip of 22 remains between it and the project name. If both are hidden, the band still claims 90 although the name ends at 48. So leaving a row out has to go together with restacking the rows below it and setting the band height again.

I add two boolean properties, ShowProjectEngineer and ShowProjectAddress. Each reads and writes the Visible value of its own label, so there is no second flag that could drift away from what prints. Both start out true because a label is visible unless told otherwise. The setters then call one private method, ArrangeProjectRows, which handles every combination, so the order in which a caller sets the two properties does not matter.

Constructor parameters would be the other obvious route. The callers, which include the print views, the report summary and a test, all create this report with no arguments, so properties fit them better: they can go on as they are and set an option on the next line if they want it. I also consider letting empty values collapse by themselves, but that would change what prints today for a project without an address, and it answers a different question from a deliberate choice by the caller.

ArrangeProjectRows does not repeat the numbers. It takes the top of the project name and its distance from the caption, two labels that never move, and derives the row step from them. With the present values that is 30 and 20, so the first optional row goes to 50. Reading the step from the labels also means the result should hold if the inherited report probably scales positions to another unit when the band is attached, which constants in the method would not survive.

Take a report with ShowProjectEngineer set to false. The present lines offer no such setting, and the rows stay at 50 and 70 in a band of 90. Under the new lines the address moves up to 50 and the band becomes 70 high. With both properties false the band becomes 50, and the name, ending at 48, is the last thing in it. Setting both back to true puts the engineer at 50, the address at 70 and the height at 90, which are the values the report starts with.

A hidden label needs a place as well. If it stayed at 70 it would reach below a band of 50, and the band might then refuse to shrink or grow back to contain it. I therefore park a left-out row at the top of the project name, where it ends at 48 and fits in every case. It overlaps the name there, which does no harm since it does not print. The labels are moved before the height is set for the same reason. The options have to be set before the document is created, and the property comments say so.

A test should pin the untouched report first: both properties true, tops of 50 and 70, height 90. Then it should cover each property alone, both together, and the return to true, checking tops and band height each time. Whether a shorter header shifts the page on which the inherited results begin depends on the base layout, and that still has to be checked on a printed document.

@@ -3,7 +3,8 @@
  * base constructor builds the inherited layout first. InitializeReportHeader then creates one
  * report header band with four labels (a caption, then the project name, engineer and address) and
  * appends that band to the report's Bands. Each label takes its text at print time from the member
- * of the same name on the object the report is bound to.
+ * of the same name on the object the report is bound to. The engineer and the address can each be
+ * left out; the rows that remain then close up and the band shrinks to fit them.
  */
 using DevExpress.XtraReports.UI;
 
@@ -25,6 +26,34 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabelProjectName;
         private DevExpress.XtraReports.UI.XRLabel xrLabelEngineer;
         private DevExpress.XtraReports.UI.XRLabel xrLabelAddress;
+
+        /// <summary>
+        /// Whether the report header prints the project engineer; true unless set otherwise. Set it
+        /// before the document is created.
+        /// </summary>
+        public bool ShowProjectEngineer
+        {
+            get { return xrLabelEngineer.Visible; }
+            set
+            {
+                xrLabelEngineer.Visible = value;
+                ArrangeProjectRows();
+            }
+        }
+
+        /// <summary>
+        /// Whether the report header prints the project address; true unless set otherwise. Set it
+        /// before the document is created.
+        /// </summary>
+        public bool ShowProjectAddress
+        {
+            get { return xrLabelAddress.Visible; }
+            set
+            {
+                xrLabelAddress.Visible = value;
+                ArrangeProjectRows();
+            }
+        }
 
         public CBPRectangularSlabforCENXtraReport()
         {
@@ -51,7 +80,8 @@
             xrLabelEngineer,
             xrLabelAddress});
             // The labels stack at y 10, 30, 50 and 70, each 18 high, so the last ends at 70 + 18 =
-            // 88, inside the band's height of 90.
+            // 88, inside the band's height of 90. This is the layout with every row shown;
+            // ArrangeProjectRows restacks the last two when one of them is left out.
             ReportHeader.HeightF = 90F;
             ReportHeader.Name = "ReportHeader";
             // 
@@ -97,5 +127,28 @@
             Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             ReportHeader});
         }
+
+        /// <summary>
+        /// Stacks the engineer and address rows that are shown below the project name and fits the
+        /// band's height to them. The row step is the distance from the caption to the project name.
+        /// </summary>
+        private void ArrangeProjectRows()
+        {
+            float nameTop = xrLabelProjectName.LocationFloat.Y;
+            float rowStep = nameTop - xrLabelProjectCaption.LocationFloat.Y;
+            float nextTop = nameTop + rowStep;
+            foreach (XRLabel row in new[] { xrLabelEngineer, xrLabelAddress })
+            {
+                // A row that is left out waits behind the project name, so that it never reaches
+                // below the shortened band.
+                float top = row.Visible ? nextTop : nameTop;
+                row.LocationFloat = new DevExpress.Utils.PointFloat(row.LocationFloat.X, top);
+                if (row.Visible)
+                {
+                    nextTop += rowStep;
+                }
+            }
+            ReportHeader.HeightF = nextTop;
+        }
     }
 }
